A gem-use result repeats the two item IDs of its request, but nothing ties the pair together: the server copies the IDs by hand, and a client has to compare them itself. Swapped IDs still pass as valid. Let a request produce its own result, refusing an undefined outcome on the spot, and let a result say whether it belongs to a given request. The wire format must stay unchanged.

Both messages carry a GemId and a TargetId, and the result is only meaningful as the answer to a request with the same pair. That relation exists only by convention. On the server, the result is built by passing request.GemId, request.TargetId and the outcome to the constructor. Both IDs are compared with the same literals and with each other, so they are interchangeable numbers to the compiler, and a slip in their order goes unnoticed.

The checks on the receiving side do not catch that slip either. Take a request with gem 61 and target 50. A result built by hand as 50 and 61 with a defined outcome has two positive, different IDs, so the condition before "Invalid gem use result." is false and the message is accepted. With the new ToResult, the same request yields 61 and 50 every time, because the IDs come from the request itself and the caller supplies only the outcome. Asking a result of 61 and 50 whether it Answers that request gives true, and the swapped one gives false.

I could tighten the reading side instead, but it sees one payload at a time and has no request to compare with, so the relation has to be expressed where both messages are at hand. I could also make the result hold a whole request, but that would change how it is constructed, and existing code constructs it from two IDs and an outcome. Two small methods leave that constructor usable as it is. They also write nothing, so the bytes on the wire stay the same.

ToResult needs one decision about the outcome. The reader already refuses a value that Enum.IsDefined does not know, which means an undefined outcome surfaces at the receiver, far from the mistake. Checking it while the answer is being built puts the failure next to its cause, and since this is a bad argument and not bad data, ArgumentOutOfRangeException fits better than InvalidDataException. I do not repeat the ID rules there: a request that came through its own Read already satisfies them, and one built by hand with bad IDs is still refused when the result is read.

Answers compares both IDs and ignores the outcome. Comparing the gem alone would confuse two attempts with one gem on different items, and comparing the target alone would confuse two gems used on one item. It cannot tell apart two requests with the very same pair, since the messages hold nothing else to distinguish them; that is a limit of the format, which I leave alone. Tests should pin down that ToResult keeps 61 and 50 in their places, that its result answers the request, that a swapped pair or a single differing ID does not, and that an undefined outcome throws.

@@ -30,6 +30,19 @@
             throw new InvalidDataException("Invalid gem use request.");
 
         return message;
+    }
+
+    /// <summary>
+    /// Builds the result that answers this request, carrying over both of its IDs.
+    /// </summary>
+    /// <param name="result">The outcome to report; must be a defined value.</param>
+    public GemUseResultMessage ToResult(GemResult result)
+    {
+        // The receiver refuses an undefined outcome, so stop it here, next to the mistake.
+        if (!Enum.IsDefined(result))
+            throw new ArgumentOutOfRangeException(nameof(result), result, "Undefined gem result.");
+
+        return new GemUseResultMessage(GemId, TargetId, result);
     }
 }
 
@@ -70,4 +83,18 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Tells whether this result belongs to <paramref name="request"/>, whatever the outcome.
+    /// </summary>
+    /// <param name="request">The request to compare with.</param>
+    /// <returns>
+    /// <see langword="true"/> when both the gem and the target are those of the request.
+    /// </returns>
+    public bool Answers(GemUseRequestMessage request)
+    {
+        // Both IDs count: one gem can be tried on different items, and one item can be the target
+        // of different gems.
+        return GemId == request.GemId && TargetId == request.TargetId;
+    }
 }
